When a test that connects to a running reader times out, xUnit reports only that false was not true. The failure should say which port was tried and what the status bar showed, so a stuck connection can be told apart from an uncounted drop.

Two tests wait on a `ReaderProcess`: `NetworkConnectAndDisconnectShowInTheStatusBarAndMenus` and `AConnectionDroppedByTheReaderIsCountedAndMadeAgain`. Both wrap `host.WaitFor(...)` in a bare `Assert.True`. When a wait runs out, the only output is "Expected: True, Actual: False". That tells nobody whether `tsslNetState` stayed at "DisConnect", showed something else, or whether `tsslDisCount` never moved after `reader.Stop()`. The dropped-connection test has three waits in a row, and the message does not even say which of them failed.

xUnit's `Assert.True(bool, string)` overload fixes this without touching the checks. Each wait keeps its exact condition, and the message argument carries the details. I also considered polling inside the lambda and recording the last seen text. That would change the wait expressions themselves and mix reporting with the condition. Reading the labels once, after `WaitFor` has returned, is enough. The state at timeout is the state worth reporting.

I will add a small private static helper that formats both labels through `host.Text`, the same call the file already uses for `tsslNetState` and `tsslDisCount`. Each of the four reader-backed waits then gets a message naming what it expected, with the port where that helps.

Because C# evaluates arguments left to right, the message is built only after `WaitFor` finishes. That costs two extra reads per wait, even on success. They are cheap and probably run on the window thread like every other `host.Text` call.

Only the failure text changes; no condition is loosened. Take a first connect that never happens against port 47000. Today the failure says only Expected True, Actual False. With the change it reads "No connection to port 47000: tsslNetState='DisConnect', tsslDisCount='…'", with the label texts as they stood at timeout. Likewise, if the drop after `reader.Stop()` is never counted, the message begins "The dropped connection was not counted:" instead of being indistinguishable from the two connect waits.

@@ -116,8 +116,10 @@
                 Assert.Equal("127.0.0.1:" + reader.Port, host.Text("tsslNetName"));
                 host.Click("btnNetConnect");
                 // Unlike the serial open, the network connect finishes later, so the state is
-                // polled for up to the default ten seconds.
-                Assert.True(host.WaitFor(() => host.Get<ToolStripStatusLabel>("tsslNetState").Text == "Connect"));
+                // polled for up to the default ten seconds. A timeout names what the status bar
+                // showed instead.
+                Assert.True(host.WaitFor(() => host.Get<ToolStripStatusLabel>("tsslNetState").Text == "Connect"),
+                    "No connection to port " + reader.Port + ": " + NetStatus(host));
                 Assert.True(host.Read(() => host.Get<ToolStripMenuItem>("tsmiCard").Enabled && !host.Get<ToolStripMenuItem>("tsmiParaConverter").Available));
                 host.Click("btnNetDisConnect");
                 Assert.Equal("DisConnect", host.Text("tsslNetState"));
@@ -161,14 +163,26 @@
             using (FormHost host = new FormHost(FormHost.Ini(1, 1, "COM1", reader.Port)))
             {
                 host.Click("btnNetConnect");
-                Assert.True(host.WaitFor(() => host.Get<ToolStripStatusLabel>("tsslNetState").Text == "Connect"));
+                Assert.True(host.WaitFor(() => host.Get<ToolStripStatusLabel>("tsslNetState").Text == "Connect"),
+                    "No connection to port " + reader.Port + ": " + NetStatus(host));
                 reader.Stop();
-                Assert.True(host.WaitFor(() => host.Get<ToolStripStatusLabel>("tsslDisCount").Text.StartsWith("断线 ")));
+                Assert.True(host.WaitFor(() => host.Get<ToolStripStatusLabel>("tsslDisCount").Text.StartsWith("断线 ")),
+                    "The dropped connection was not counted: " + NetStatus(host));
                 reader.Start();
-                Assert.True(host.WaitFor(() => host.Get<ToolStripStatusLabel>("tsslNetState").Text == "Connect"));
+                Assert.True(host.WaitFor(() => host.Get<ToolStripStatusLabel>("tsslNetState").Text == "Connect"),
+                    "No new connection to port " + reader.Port + " after the reader restarted: " + NetStatus(host));
                 // Disconnecting here means the window closes with no connection or retry running.
                 host.Click("btnNetDisConnect");
             }
         }
+
+        /// <summary>
+        /// The network state and disconnect count as the status bar shows them, for the message of
+        /// a wait that timed out.
+        /// </summary>
+        private static string NetStatus(FormHost host)
+        {
+            return "tsslNetState='" + host.Text("tsslNetState") + "', tsslDisCount='" + host.Text("tsslDisCount") + "'";
+        }
     }
 }
